The picker's delete button accepts any control as something to clear, but only text inputs are actually emptied. If a page hands it a hidden field holding the user id, or a list showing the chosen user, one click removes the name and silently leaves the rest, so a removed user can still be saved. Hidden fields (server control or plain HTML input) and list controls should be cleared too. Pages should also be able to opt in to having the picker's own dropdown return to its first entry on delete. That stays off by default, and text inputs behave as today.

The delete handler walks over targetMyControl and tests each item against three types: TextBoxInPairs, TextBoxDB and TextBox. The first match decides how the item is emptied, and the comment above the loop says outright that targets of any other type are left unchanged. The setter, though, takes params Control[], so a page can register whatever it likes and nothing tells it that half of its targets are ignored.

That matters because of what a user picker is for. A page that takes a user from it probably stores two things, a readable name and an id, and the id is a natural fit for a hidden field. Delete then empties the half that the person sees and leaves the half that the page is likely to save. The form looks cleared while the record still points at the removed user.

Take a page that registers a TextBox containing "Sample User" and a HiddenField containing "42". Under the present lines the click sets the text to the empty string, the hidden field matches none of the three tests, and it still holds "42" afterwards. With the new branches the text box is emptied exactly as before and the hidden field's Value becomes the empty string as well.

There is a second leftover inside the picker. SelectUserid is simply the dropdown's SelectedValue, and the delete handler never touches that dropdown. With entries "", "17" and "42" and "42" selected, SelectUserid returns "42" before the click and "42" after it. A page that reads SelectUserid when it saves would therefore get the deleted user back, even if all its own fields were emptied properly.

For the targets I add branches to the same chain instead of asking pages to register a callback. The type tests are already the way this class decides how to clear something, and a callback would make every page repeat the same hidden field code. I move the chain into a private method, clearTarget, because the handler gains a second job and the loop reads better when it only names what happens to each item.

The three existing tests stay first and in their present order. TextBoxInPairs still gets resetData, and TextBoxDB is still tested before the plain TextBox. The new tests come after them, so any control that matches one of the old types today is handled exactly as it is now. Only items that used to fall through the whole chain can behave differently, and those are the ones that the request is about.

Two kinds of hidden field are worth covering. HiddenField is the web control, while HtmlInputHidden is what a plain hidden input becomes when it runs on the server. Neither derives from the other, so each needs its own test, and both have a Value that can be set to the empty string. Handling only the first would leave the same silent gap for pages that use the second.

For lists I test against ListControl and call ClearSelection. This covers drop-down lists, list boxes, radio button lists and check box lists in one branch. It also avoids assigning SelectedIndex = 0 to an arbitrary target, which would select a real row in a list box and can throw on an empty list after a postback. A drop-down list with nothing selected falls back to its first entry by itself, so the visible result there is the natural one.

A target dropdown whose first entry is a real user will show that user after the delete. I can't repair that from here, because the picker doesn't know which value means nobody, and adding a blank entry to someone else's list would be presumptuous. The comments on the setter say that a dropdown falls back to its first entry, so a page author knows to put an empty one there.

Resetting the picker's own dropdown has to be a choice. A page may want the last picked user to stay selected so that it can be chosen again quickly, and today nothing in the handler disturbs that. ClearSelectionOnDelete is therefore a plain property with a false default, in the same shape as VisibleDelete next to it. Like that one it lives in a field, so it has to be set on each request, in markup or in code before the click is handled.

The reset itself already exists: the closing branch of ImageButtonBrowseClick sets DropDownListDBUserid.SelectedIndex to 0. I put that assignment in resetSelectUserid and call it from both places, so closing the picker and deleting agree on what an unselected picker is. With the option on, the earlier example ends with SelectUserid returning "", the value of the first entry. With it off, "42" stays as it does now. Closing gives the same result either way.

The option check sits after the null test on the targets, not inside it. The setter's comment notes that a call with no arguments stores an empty array and keeps the delete button visible. Such a page has nothing external to clear, but with the option on its delete button now does something useful, because it resets the picker. I leave the rules for showing the button alone, so a picker that never got targets is not suddenly given a delete button.

Existing users should notice little. The code table page for clerks declares the control as a field, and a test builds it with the parameterless constructor and adds it to a panel; both keep working, since no signature changes and the option starts as false. The one visible difference is for a page that already registers a hidden field or list as a target. That page starts getting what it asked for, though it is still worth checking whether any page relies on the old gap.

A test should register a text box, both kinds of hidden field, a drop-down list and a list box, trigger the delete click, and expect empty values, the first dropdown entry and no list box selection. It should also register a label and expect its text to survive, as other types remain untouched. A further pair should start from a non-first user and check SelectUserid with the option off and on. These probably need a loaded page, because the handler is private and the child controls come from the markup.

@@ -45,6 +45,12 @@
         /// </summary>
         private bool visibleDelete = true;
 
+        /// <summary>
+        /// Defaults to false, so the delete button clears only its targets and leaves the
+        /// picker's own dropdown selection as it is.
+        /// </summary>
+        private bool clearSelectionOnDelete = false;
+
         #region public
         public AjaxControlToolkit.AlwaysVisibleControlExtender GetAlwaysVisibleControlExtenderFelhasznalo
         { get { return AlwaysVisibleControlExtenderFelhasznalovalasztas; } }
@@ -54,7 +60,8 @@
         public DropDownListDB DropDownUserid { get { return DropDownListDBUserid; } }
         /// <summary>
         /// This is the value of the selected dropdown entry. ImageButtonBrowseClick resets the
-        /// selection to index 0 when it closes the picker.
+        /// selection to index 0 when it closes the picker. The delete button does the same when
+        /// ClearSelectionOnDelete is true.
         /// </summary>
         public string SelectUserid { get { return DropDownListDBUserid.SelectedValue; } }
         #endregion
@@ -101,7 +108,7 @@
             // controls, restores the browse icon and resets the dropdown to its first entry.
             setBrowseMode(sender, panel, true);
             PanelFelhasznalovalasztas.Visible = false;
-            DropDownListDBUserid.SelectedIndex = 0;
+            resetSelectUserid();
         }
 
         /// <summary>
@@ -119,24 +126,60 @@
         {
             if (targetMyControl != null)
             {
-                // Each target is cleared by the first type check it matches, in the order written.
-                // Targets of any other type are left unchanged.
                 foreach (var item in targetMyControl)
                 {
-                    if (item is TextBoxInPairs)
-                    {
-                        ((TextBoxInPairs)item).resetData();
-                    }
-                    else if (item is TextBoxDB)
-                    {
-                        ((TextBoxDB)item).Text = "";
-                    }
-                    else if (item is TextBox)
-                    {
-                        ((TextBox)item).Text = "";
-                    }
-                }
-            }
+                    clearTarget(item);
+                }
+            }
+
+            // Otherwise SelectUserid would go on returning the user that was just deleted.
+            if (clearSelectionOnDelete)
+            {
+                resetSelectUserid();
+            }
+        }
+
+        /// <summary>
+        /// Clears one target of the delete button. The first type check it matches decides how, in
+        /// the order written. Targets of any other type are left unchanged.
+        /// </summary>
+        private void clearTarget(Control item)
+        {
+            if (item is TextBoxInPairs)
+            {
+                ((TextBoxInPairs)item).resetData();
+            }
+            else if (item is TextBoxDB)
+            {
+                ((TextBoxDB)item).Text = "";
+            }
+            else if (item is TextBox)
+            {
+                ((TextBox)item).Text = "";
+            }
+            else if (item is HiddenField)
+            {
+                ((HiddenField)item).Value = "";
+            }
+            else if (item is HtmlInputHidden)
+            {
+                // A plain hidden input with runat="server" is not a HiddenField.
+                ((HtmlInputHidden)item).Value = "";
+            }
+            else if (item is ListControl)
+            {
+                // A dropdown without a selection falls back to its first entry. The other lists
+                // are left with nothing selected.
+                ((ListControl)item).ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Puts the picker's own dropdown back to its first entry.
+        /// </summary>
+        private void resetSelectUserid()
+        {
+            DropDownListDBUserid.SelectedIndex = 0;
         }
         #endregion
 
@@ -150,6 +193,17 @@
         {
             get { return image_browse_colorless; }
             set { image_browse_colorless = value; }
+        }
+
+        /// <summary>
+        /// When true, the delete button also puts the picker's own dropdown back to its first
+        /// entry, so SelectUserid no longer returns the deleted user. The value is not kept
+        /// between requests, so set it in the markup or on every load.
+        /// </summary>
+        public bool ClearSelectionOnDelete
+        {
+            get { return clearSelectionOnDelete; }
+            set { clearSelectionOnDelete = value; }
         }
 
         public bool VisibleDelete
@@ -212,7 +266,10 @@
         }
 
         /// <summary>
-        /// Stores the controls that the delete button clears. A call with no arguments stores an
+        /// Stores the controls that the delete button clears. Text boxes and hidden fields are
+        /// emptied and list controls lose their selection, which takes a dropdown back to its
+        /// first entry. Other controls are accepted but left unchanged.
+        /// A call with no arguments stores an
         /// empty array, which is not null, so Page_Load keeps the delete button visible.
         /// </summary>
         public void setTargetMyControl(params Control[] targetMyControl)
